The seek action decides that the agent has arrived by straight-line distance alone. An enemy standing on the other side of a wall from its target can therefore report success without having walked anywhere, and whatever follows, such as an attack, starts from the wrong place.

Designers need a setting on the action that judges arrival by how far the agent still has to walk. It should be off by default, so existing graphs behave as they do now. With it on, the action should fail when no complete route to the target exists, and path calculations should still respect the delay.

The action measures closeness in two places, and both do the same thing. On execute and at the end of each update, it takes Vector3.Distance between the agent and the target and compares it with agent.stoppingDistance. The comment in the update even admits the consequence: a target across a wall can count as reached. That is acceptable for open ground, but it is wrong wherever a short gap in space is a long way round on foot.

A concrete case shows it. Put the agent at (0, 0, 0), the target at (0, 0, 0.8) and a wall between them, with keepDistance at 1. The route runs through (3, 0, 0) and (3, 0, 0.8), so the agent has 3 + 0.8 + 3 = 6.8 units to walk. Today the distance is 0.8, which is within 1, so the action succeeds in OnExecute before the agent takes a step.

With walking distance chosen, the same input gives 6.8 against 1, so the action keeps running. The agent rounds the wall, and once it stands at (1, 0, 0.8) the remaining route is 1 and the comparison holds. With the option left off, the answer is still 0.8 and immediate success. I want that default, because graphs already built on this action probably rely on the straight-line rule, and code that sets only target, delay and keepDistance must get what it gets now.

I could instead require a clear line to the target on top of the existing distance. That fits badly with how the agent stops. Its stopping distance applies along its path, so it could halt within 1 unit of walking while a corner still blocks the line, and the action would then never finish. Route length is the same kind of quantity the agent uses to stop, so arrival and stopping agree much better.

The agent's own remainingDistance is the other tempting source. It can be infinite while the remainder is unknown, and it reads as zero when there is no path, which would look like arrival before the first request. I am also not certain how soon it reflects a path that has just been handed over with SetPath. Summing the legs between the corners of a path I have just calculated avoids all three questions and takes only a few lines.

The catch is that a route length goes stale as the agent walks. Today a path is calculated only when the target's position differs from lastRequest, so for a target that stands still the length would be measured once and never shrink. In walking mode I therefore calculate a route on every due tick, whether or not the target has moved. The agent still receives a new path only after the target moves, so it is not handed an equivalent path again and again.

That costs one extra path calculation per delay interval while the target is still, and only for those who turn the option on. It also means arrival is noticed on due ticks and not on every frame. With a delay of 1 the action can succeed up to about a second after the agent is close enough; with the default of 0.1 this hardly matters. I prefer that to calculating every frame, since the delay exists to limit exactly this work.

Partial routes need a decision. NavMesh.CalculatePath also returns true when it can only get part of the way, so the present failure check does not catch that case. Summing a partial path would be misleading: an agent pressed against a barrier would have almost nothing left to walk and would appear to have arrived. I treat the length of anything but a complete path as infinite, and on a due tick in walking mode an infinite length ends the action with failure.

Take a target on a separate platform, where the agent can get no closer than 2 units and keepDistance is 1. Under the present rule 2 never drops to 1, so while the target stays put the action simply goes on running. In walking mode it fails on the first due tick, which lets the graph choose something else. Without the option I leave the partial case alone, because changing it there would alter existing graphs.

OnExecute should keep its promise of succeeding at once when the agent is already close, so it measures the route too. If that calculation fails, the length stays infinite and the first due update reports the failure. I also reset the stored length to infinity at the start of every run, before looking at the option. Otherwise a short length from an earlier run could end a later one, for example if the option is bound to a blackboard value that switches on midway.

Both comparisons move behind one shared check, so the two rules cannot drift apart between execute and update. The straight-line branch keeps the same operands and the same inclusive comparison. One difference is worth knowing: the corners lie on the navigation mesh, so in walking mode a target whose pivot floats above the ground is not penalised for its height. The summary at the top of the source has to describe the new mode too, since it currently says that paths are recalculated only when the target has moved.

Tests should pin the wall case in both modes, with immediate success when the option is off and continued running when it is on, followed by success after the walk. A stationary target matters most there, because it proves the length is refreshed. I would add a partial route that fails only in walking mode, and a second run after a success to show that no old length survives. A play-mode check should also confirm that the agent's braking brings it inside the stopping distance and not a hair outside it.

@@ -4,6 +4,10 @@
  * recalculates a path at most once per delay interval, and only when the target has moved since
  * the last request. It fails if the target is missing or no path can be built or applied. It
  * succeeds once the straight-line distance to the target is within the stopping distance.
+ *
+ * With useWalkingDistance on, closeness is the length of the walkable route instead. The route is
+ * then measured again on every due tick, even for a target that stands still, and the task fails
+ * if no complete route exists.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -24,11 +28,23 @@
         public BBParameter<float> delay = 0.1f;
 
         /// <summary>
+        /// Off: the target is reached when it is within keepDistance in a straight line. On: the
+        /// route the agent has to walk must be that short, so a target across a wall does not count.
+        /// </summary>
+        public BBParameter<bool> useWalkingDistance = false;
+
+        /// <summary>
         /// Null until the first path is requested, so the first due tick always paths. OnStop
         /// clears it so a rerun paths again.
         /// </summary>
         Vector3? lastRequest;
         float timepassed;
+
+        /// <summary>
+        /// Length of the last measured route. Infinite while no complete route has been measured,
+        /// so it cannot count as reached. Only measured when useWalkingDistance is on.
+        /// </summary>
+        float routeLength = Mathf.Infinity;
 
         protected override string info
         {
@@ -46,8 +62,17 @@
             agent.speed = speed.value;
             agent.stoppingDistance = keepDistance.value;
 
-            var distance = Vector3.Distance(agent.transform.position, target.value.transform.position);
-            if(distance <= agent.stoppingDistance)
+            // Cleared first so a length left from an earlier run cannot end this one.
+            routeLength = Mathf.Infinity;
+            if(useWalkingDistance.value)
+            {
+                // A failed calculation leaves the length infinite. OnUpdate then ends the task.
+                NavMeshPath path = new NavMeshPath();
+                NavMesh.CalculatePath(agent.transform.position, target.value.transform.position, NavMesh.AllAreas, path);
+                routeLength = GetRouteLength(path);
+            }
+
+            if(IsReached())
             {
                 EndAction(true);
                 return;
@@ -68,7 +93,10 @@
             if(timepassed >= delay.value)
             {
                 var newPosition = target.value.transform.position;
-                if(lastRequest != newPosition)
+                // The walking distance shrinks as the agent moves, so it is measured on every due
+                // tick. The agent only gets a new path when the target has moved.
+                var targetMoved = lastRequest != newPosition;
+                if(targetMoved || useWalkingDistance.value)
                 {
                     NavMeshPath path = new NavMeshPath();
                     if(!NavMesh.CalculatePath(agent.transform.position, newPosition, NavMesh.AllAreas, path))
@@ -77,7 +105,19 @@
                         return;
                     }
 
-                    if(!agent.SetPath(path))
+                    if(useWalkingDistance.value)
+                    {
+                        routeLength = GetRouteLength(path);
+
+                        // A partial route ends short of the target, so it could never be reached.
+                        if(float.IsInfinity(routeLength))
+                        {
+                            EndAction(false);
+                            return;
+                        }
+                    }
+
+                    if(targetMoved && !agent.SetPath(path))
                     {
                         EndAction(false);
                         return;
@@ -90,12 +130,36 @@
                 timepassed = 0;
             }
 
-            // Straight-line distance, so a target across a wall can count as reached.
-            var distance = Vector3.Distance(agent.transform.position, target.value.transform.position);
-            if(distance <= agent.stoppingDistance)
+            if(IsReached())
             {
                 EndAction(true);
             }
+        }
+
+        bool IsReached()
+        {
+            if(useWalkingDistance.value)
+                return routeLength <= agent.stoppingDistance;
+
+            // Straight-line distance, so a target across a wall can count as reached.
+            var distance = Vector3.Distance(agent.transform.position, target.value.transform.position);
+            return distance <= agent.stoppingDistance;
+        }
+
+        /// <summary>
+        /// Sums the legs between the corners of a path. Infinite unless the path is complete.
+        /// </summary>
+        float GetRouteLength(NavMeshPath path)
+        {
+            if(path.status != NavMeshPathStatus.PathComplete)
+                return Mathf.Infinity;
+
+            var corners = path.corners;
+            var length = 0f;
+            for(var i = 1; i < corners.Length; i++)
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+
+            return length;
         }
 
         protected override void OnPause()
